The music box tutorial never lets go of the game once it finishes. After Done it is still subscribed to the zoom container, the inventory items, the puzzle and the hint popup. Closing the solved puzzle, or any later hint round, can therefore pull the state back into earlier steps. The controls it locked also stay locked: the close-zoom button, the hidden hint button, the popup's close, cancel and entry controls, and the music box inventory item.

Repeated hint rounds also stack duplicate button callbacks, so one click can advance the tutorial several times.

Each hook should be registered only once. Finishing should release everything and hand the controls back, and destroying the tutorial should release its hooks as well.

The tutorial is a state machine driven entirely by callbacks it attaches to other objects. Awake hooks the pick-up events of the box and handle and the zoom container's zoom and destroy events. Start hooks the task popup and the pause popup. Later steps attach more handlers: the hint button's onClick event, NGUI EventDelegates on the hint popup's "0", BuyBtn and closeBtn buttons, the key item's drag-drop trigger, the puzzle's drag area and completion event, and the placed key's Drag events. None of these is ever removed. When the puzzle completes, the Done case only hides the girl window and the hand, sends the end event, shows the end text and clears canMove.

That leaves two kinds of damage after the tutorial is over. The first is that the state machine keeps reacting. onObjDestroyed still runs when the solved puzzle's zoom is closed. If the music box is still in the inventory and the key is gone, it assigns FindHandle. The key is probably consumed by the drag area. FindHandle re-enables the handle's collider, puts the touch animation back over it and shows the Tutorial4_03 text long after the tutorial has ended. With both items present it would go to ZoomBox2 instead. The hint button handler also stays attached, so any later hint click re-enters BuyHint.

The second kind of damage is that nothing the tutorial locked is ever unlocked. PlaceHandle and OpenBox set closeZoomedBtn.isEnabled to false, and Done never sets it back. OpenBox disables the music box item's collider in the inventory. onObjZoomed and onHintMenuClosed hide the hint button. The purchase steps disable the popup's "0" collider, the CancelBtn collider and, in the later-round branch of BuyHint, the closeBtn. After Done all of these stay as the tutorial left them.

There is also a duplication problem within a run. onHintBought adds a fresh EventDelegate for onHintMenuClosed to closeBtn every time it fires. onShowHintBtnClicked adds a fresh BuyBtn delegate every time it fires. If the popup keeps its children between openings, which is probably the case, a second hint round goes like this. Clicking "0" fires onShowHintBtnClicked, which leaves two BuyBtn delegates. Clicking buy then fires onHintBought twice, which leaves three closeBtn delegates. Closing the popup then runs onHintMenuClosed three times, so OpenBox or PlaceHandle is assigned three times and Invoke("moveHand") is queued three times. onObjZoomed likewise re-adds keyEnabled and puzzleComplete every time the same puzzle object is zoomed again. A single drop onto the drag area then enters OpenBox twice.

I want one consistent way for the tutorial to attach to and release from HUD buttons. I considered fixing the duplicates by clearing a button's onClick list before adding. That would also wipe callbacks the HUD itself put there, so it is out. Instead, a small hookButton helper keeps a record of which UIButton got which method through which EventDelegate object. A second call for the same button and method does nothing, and at release only those exact delegates are removed with List.Remove. BuyHint, onShowHintBtnClicked and onHintBought all switch from onClick.Add to this helper. The OpenHint subscription to HintButton.onClick gets the same treatment through a hintBtnHooked flag.

For the puzzle, onObjZoomed only hooks when the zoomed object differs from the stored puzzle. Before hooking a new one it unhooks the previous puzzle's drag area, completion and key drag events. Unity's overloaded equality makes a destroyed previous puzzle compare equal to null. So a puzzle recreated on re-zoom still gets hooked, and unhookPuzzle skips the dead one. keyEnabled and handleAdded keep a reference to the Drag and UIDragDropEventTrigger they subscribed to, and they re-subscribe only if that component changes. In all these cases the handlers still fire exactly as before on the first pass.

For the locks, I do not want to guess the HUD's normal state, so I record what the tutorial itself disabled. lockButton and lockCollider disable the control and remember it. The BuyHint closeBtn lines, the CancelBtn collider in onShowHintBtnClicked and the "0" collider in onHintBought go through them. At Done, restoreHud enables every remembered control. It re-enables closeZoomedBtn, which the tutorial disabled directly. It shows the hint button again only if the tutorial hid it, which a hidHintBtn flag set next to both SetActive(false) calls records. It also turns the music box inventory item's collider back on if that item still exists. The existing onHintBought line that re-enables closeBtn stays as it is, because the tutorial still needs it mid-run.

Release lives in detachHandlers, guarded by a detached flag so it runs once. It cancels pending moveHand and startTutorial invokes. It removes the pick-up, zoom, task popup, pause and hint button subscriptions, unhooks the key item and the puzzle, and removes the recorded button delegates. Done calls it and then restoreHud. A new OnDestroy calls only detachHandlers, because at scene unload there is no HUD worth restoring and several of those objects may already be gone. Every reference is checked with Unity's null comparison first.

The Done case becomes fuller. It still clears canMove and hides the hand. It now also stops the hand's tween, instead of leaving it to finish and then stop in HandleHandleActioncallback, and it hides both touch pointers. I rewrite its comment, because it said the loop ends at the next completion callback and that is no longer the mechanism.

Done is reached from puzzleComplete, which runs inside the MusicBox OnComplete invocation, and detachHandlers removes puzzleComplete from that same event. Removing a handler during a multicast invocation is safe in C#, because the invocation list being walked is a snapshot. Unsubscribing the pause popup at Done is harmless too: the hand is already hidden, so restoring handBeforePouse would only hide it again.

Some behaviour has to stay exactly the same. The first hint round still walks from "0" to BuyBtn to closeBtn and lands in CloseZoomed. Later closures still route through handleEnabled to OpenBox or PlaceHandle. Every state still shows the same texts and events. The public fields tests set, such as hand, musicBox, handle, touchAnim, guiTouchAnim and girlWinPref, and the public currentState property keep their names and meaning. The only new import is System.Collections.Generic for the bookkeeping lists.

A test should drive the tutorial to Done and then close the zoomed puzzle, asserting that currentState stays Done and the handle's collider stays as it was. It should check that closeZoomedBtn is enabled and the music box item's collider is on after Done. If the test host can model the hint popup, it should run two hint rounds and count onHintMenuClosed as firing once per close click rather than three times. It should also destroy the tutorial mid-run and confirm that a later zoom event no longer changes anything.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Tutorial4 : MonoBehaviour
@@ -85,9 +86,13 @@
                     guiTouchAnim.SetActive(true);
                     guiTouchAnim.transform.position = hudController.hintBtn.transform.position;
                     hudController.closeZoomedBtn.isEnabled = false;
-                    // OpenHint subscribes onHintBtnClicked to the hint button, and that handler
-                    // advances to BuyHint.
-                    hudController.hintBtn.GetComponent<HintButton>().onClick += onHintBtnClicked;
+                    // OpenHint subscribes onHintBtnClicked to the hint button once, and that
+                    // handler advances to BuyHint.
+                    if (!hintBtnHooked)
+                    {
+                        hudController.hintBtn.GetComponent<HintButton>().onClick += onHintBtnClicked;
+                        hintBtnHooked = true;
+                    }
                     break;
                 case states.BuyHint:
                     girlWindow.SetActive(false);
@@ -97,14 +102,14 @@
                     {
                         CoolestTween.stopTweens(hand.transform);
                         hand.SetActive(false);
-                        hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("closeBtn").GetComponent<UIButton>().isEnabled = false;
+                        lockButton(hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("closeBtn").GetComponent<UIButton>());
                         break;
                     }
                     Vector3 buyAreaPos = hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("0").position;
-                    hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("closeBtn").GetComponent<UIButton>().isEnabled = false;
+                    lockButton(hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("closeBtn").GetComponent<UIButton>());
                     // Clicking the popup child named "0" calls onShowHintBtnClicked, which moves
-                    // the pointer on to the buy button.
-                    hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("0").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "onShowHintBtnClicked"));
+                    // the pointer on to the buy button. The callback is added only once.
+                    hookButton(hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("0").GetComponent<UIButton>(), "onShowHintBtnClicked");
                     guiTouchAnim.transform.position = buyAreaPos;
                     break;;
                 case states.FindHandle:
@@ -170,10 +175,15 @@
                     girlWindow.SetActive(false);
                     GA.API.Design.NewEvent("Tutorial:Tutorial4:end");
                     bubble.showTextNow(Localization.Get("Tutorial4_end"), 100000);
-                    // Done clears canMove, so any running hand loop ends at its next completion
-                    // callback.
+                    // Done clears canMove, stops the hand and hides the pointers, then detaches
+                    // the tutorial from the game and gives back the HUD controls it locked.
                     canMove = false;
+                    CoolestTween.stopTweens(hand.transform);
                     hand.SetActive(false);
+                    touchAnim.SetActive(false);
+                    guiTouchAnim.SetActive(false);
+                    detachHandlers();
+                    restoreHud();
                     break;
             }
         }
@@ -205,6 +215,32 @@
     /// to the puzzle instead.
     /// </summary>
     private bool canShowHInts = true;
+    /// <summary>
+    /// Set once the tutorial has let go of the game, on reaching Done or on destruction, so the
+    /// handlers are detached only once.
+    /// </summary>
+    private bool detached;
+    /// <summary>
+    /// True while onHintBtnClicked is subscribed to the hint button.
+    /// </summary>
+    private bool hintBtnHooked;
+    /// <summary>
+    /// True once the tutorial has hidden the hint button; Done shows it again.
+    /// </summary>
+    private bool hidHintBtn;
+    private TaskPopup taskPopup;
+    private UIDragDropEventTrigger keyTrigger;
+    private Drag keyDrag;
+    private List<ButtonHook> buttonHooks = new List<ButtonHook>();
+    private List<UIButton> lockedButtons = new List<UIButton>();
+    private List<Collider> lockedColliders = new List<Collider>();
+
+    class ButtonHook
+    {
+        public UIButton button;
+        public string method;
+        public EventDelegate callback;
+    }
 
     IEnumerator Start()
     {
@@ -226,7 +262,8 @@
         // The popup subscription and bubble lookup only happen after this wait, so startTutorial,
         // which uses bubble, can only run after it.
         yield return new WaitForSeconds(1);
-        FindObjectOfType<TaskPopup>().OnPopupClosed += onTaskPopupClosed;
+        taskPopup = FindObjectOfType<TaskPopup>();
+        taskPopup.OnPopupClosed += onTaskPopupClosed;
         FindObjectOfType<HudController>().pausePopup.OnPouseButtonClick += OnPouseButtonClick;
         bubble = player.GetComponent<CharacterController>().messageBubble;
     }
@@ -318,8 +355,8 @@
     {
         GA.API.Design.NewEvent("Tutorial:Tutorial4:04");
         Vector3 buyBtn = hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("popup").transform.FindChild("BuyBtn").position;
-        hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("popup").transform.FindChild("CancelBtn").collider.enabled = false; 
-        hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("popup").transform.FindChild("BuyBtn").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "onHintBought"));
+        lockCollider(hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("popup").transform.FindChild("CancelBtn").collider);
+        hookButton(hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("popup").transform.FindChild("BuyBtn").GetComponent<UIButton>(), "onHintBought");
         guiTouchAnim.transform.position = buyBtn;
     }
 
@@ -330,11 +367,11 @@
     void onHintBought()
     {
         GA.API.Design.NewEvent("Tutorial:Tutorial4:05");
-        hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("0").collider.enabled = false; 
+        lockCollider(hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("0").collider);
         Vector3 close = hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("closeBtn").position;
         guiTouchAnim.transform.position = close;
         hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("closeBtn").GetComponent<UIButton>().isEnabled = true;
-        hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("closeBtn").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "onHintMenuClosed"));
+        hookButton(hudController.hintBtn.GetComponent<HintButton>().puzzleHintPopup.transform.FindChild("closeBtn").GetComponent<UIButton>(), "onHintMenuClosed");
     }
 
     /// <summary>
@@ -358,6 +395,7 @@
         GA.API.Design.NewEvent("Tutorial:Tutorial4:06");
         currentState = states.CloseZoomed;
         hudController.hintBtn.SetActive(false);
+        hidHintBtn = true;
         canShowHInts = false;
     }
 
@@ -365,9 +403,16 @@
     {
         // Dragging the inventory key hides the hand, and releasing it restarts the hand after 0.5
         // seconds.
-        Inventory.instance.getItemById("musicboxkey").GetComponent<UIDragDropEventTrigger>().DragDropStart += onItemDragStart;
-        Inventory.instance.getItemById("musicboxkey").GetComponent<UIDragDropEventTrigger>().DragDropMove += onItemDragMove;
-        Inventory.instance.getItemById("musicboxkey").GetComponent<UIDragDropEventTrigger>().DragDropRelease += onDragEnd;
+        // The drag events are hooked once per key item.
+        UIDragDropEventTrigger trigger = Inventory.instance.getItemById("musicboxkey").GetComponent<UIDragDropEventTrigger>();
+        if (trigger != keyTrigger)
+        {
+            unhookKeyItem();
+            keyTrigger = trigger;
+            keyTrigger.DragDropStart += onItemDragStart;
+            keyTrigger.DragDropMove += onItemDragMove;
+            keyTrigger.DragDropRelease += onDragEnd;
+        }
         currentState = states.ZoomBox2;
     }
 
@@ -400,8 +445,8 @@
     void onObjZoomed(GameObject obj)
     {
         // Zooming the music box without the key in the inventory opens the hint step. With the
-        // key, the zoomed puzzle is stored, its drag area and completion events are hooked, and
-        // the state moves to PlaceHandle.
+        // key, the zoomed puzzle is stored, its drag area and completion events are hooked once
+        // per puzzle object, and the state moves to PlaceHandle.
         if (obj.name.Contains("MusicBox"))
         {
             if (Inventory.instance.getItemById("musicboxkey") == null)
@@ -410,12 +455,17 @@
             }
             else
             {
-                puzzle = obj;
-                puzzle.transform.FindChild("dragarea").GetComponent<EnableObject>().OnApply += keyEnabled;
-                puzzle.GetComponent<MusicBox>().OnComplete += puzzleComplete;
+                if (puzzle != obj)
+                {
+                    unhookPuzzle();
+                    puzzle = obj;
+                    puzzle.transform.FindChild("dragarea").GetComponent<EnableObject>().OnApply += keyEnabled;
+                    puzzle.GetComponent<MusicBox>().OnComplete += puzzleComplete;
+                }
 
                 currentState = states.PlaceHandle;
                 hudController.hintBtn.SetActive(false);
+                hidHintBtn = true;
             }
 
         }
@@ -431,8 +481,14 @@
         // From here on, later hint-menu closures also lead to OpenBox.
         handleEnabled = true;
 
-        puzzle.transform.FindChild("Key").GetComponent<Drag>().OnDragStart += onKeyDragStart;
-        puzzle.transform.FindChild("Key").GetComponent<Drag>().OnDragEnd += onKeyDragEnd;
+        Drag drag = puzzle.transform.FindChild("Key").GetComponent<Drag>();
+        if (drag != keyDrag)
+        {
+            unhookKeyDrag();
+            keyDrag = drag;
+            keyDrag.OnDragStart += onKeyDragStart;
+            keyDrag.OnDragEnd += onKeyDragEnd;
+        }
 
         currentState = states.OpenBox;
         
@@ -509,4 +565,134 @@
     {
         currentState = states.BuyHint;
     }
+
+    /// <summary>
+    /// Adds a callback to a HUD button once; later calls for the same button and method are
+    /// ignored, so re-entering a step does not stack duplicate callbacks.
+    /// </summary>
+    void hookButton(UIButton button, string method)
+    {
+        foreach (ButtonHook hook in buttonHooks)
+        {
+            if (hook.button == button && hook.method == method) return;
+        }
+        ButtonHook added = new ButtonHook();
+        added.button = button;
+        added.method = method;
+        added.callback = new EventDelegate(this, method);
+        button.onClick.Add(added.callback);
+        buttonHooks.Add(added);
+    }
+
+    /// <summary>
+    /// Disables a HUD button and remembers it so Done can enable it again.
+    /// </summary>
+    void lockButton(UIButton button)
+    {
+        button.isEnabled = false;
+        if (!lockedButtons.Contains(button)) lockedButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Disables a HUD collider and remembers it so Done can enable it again.
+    /// </summary>
+    void lockCollider(Collider locked)
+    {
+        locked.enabled = false;
+        if (!lockedColliders.Contains(locked)) lockedColliders.Add(locked);
+    }
+
+    void unhookKeyItem()
+    {
+        if (keyTrigger == null) return;
+        keyTrigger.DragDropStart -= onItemDragStart;
+        keyTrigger.DragDropMove -= onItemDragMove;
+        keyTrigger.DragDropRelease -= onDragEnd;
+        keyTrigger = null;
+    }
+
+    void unhookKeyDrag()
+    {
+        if (keyDrag == null) return;
+        keyDrag.OnDragStart -= onKeyDragStart;
+        keyDrag.OnDragEnd -= onKeyDragEnd;
+        keyDrag = null;
+    }
+
+    void unhookPuzzle()
+    {
+        unhookKeyDrag();
+        if (puzzle == null) return;
+        puzzle.transform.FindChild("dragarea").GetComponent<EnableObject>().OnApply -= keyEnabled;
+        puzzle.GetComponent<MusicBox>().OnComplete -= puzzleComplete;
+    }
+
+    /// <summary>
+    /// Detaches every handler the tutorial attached to game objects, HUD buttons and popups and
+    /// cancels pending hand restarts, so later play no longer drives the state machine. Runs once.
+    /// </summary>
+    void detachHandlers()
+    {
+        if (detached) return;
+        detached = true;
+        CancelInvoke("moveHand");
+        CancelInvoke("startTutorial");
+        if (musicBox != null) musicBox.GetComponent<AddToInventoryLogic>().OnApply -= boxAdded;
+        if (handle != null) handle.GetComponent<AddToInventoryLogic>().OnApply -= handleAdded;
+        if (ZoomObjectContainer.instance != null)
+        {
+            ZoomObjectContainer.instance.OnObjectZoomed -= onObjZoomed;
+            ZoomObjectContainer.instance.OnObjectDestroyed -= onObjDestroyed;
+        }
+        if (taskPopup != null) taskPopup.OnPopupClosed -= onTaskPopupClosed;
+        if (hudController != null)
+        {
+            if (hudController.pausePopup != null) hudController.pausePopup.OnPouseButtonClick -= OnPouseButtonClick;
+            if (hintBtnHooked && hudController.hintBtn != null)
+            {
+                hudController.hintBtn.GetComponent<HintButton>().onClick -= onHintBtnClicked;
+                hintBtnHooked = false;
+            }
+        }
+        unhookKeyItem();
+        unhookPuzzle();
+        foreach (ButtonHook hook in buttonHooks)
+        {
+            if (hook.button != null) hook.button.onClick.Remove(hook.callback);
+        }
+        buttonHooks.Clear();
+    }
+
+    /// <summary>
+    /// Gives back the HUD controls the tutorial locked: the close-zoom button, the hint button it
+    /// hid, the hint popup controls it disabled and the music box item in the inventory.
+    /// </summary>
+    void restoreHud()
+    {
+        hudController.closeZoomedBtn.isEnabled = true;
+        if (hidHintBtn)
+        {
+            hudController.hintBtn.SetActive(true);
+            hidHintBtn = false;
+        }
+        foreach (UIButton button in lockedButtons)
+        {
+            if (button != null) button.isEnabled = true;
+        }
+        lockedButtons.Clear();
+        foreach (Collider locked in lockedColliders)
+        {
+            if (locked != null) locked.enabled = true;
+        }
+        lockedColliders.Clear();
+        if (Inventory.instance.getItemById("musicbox") != null)
+        {
+            Inventory.instance.getItemById("musicbox").collider.enabled = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        detachHandlers();
+    }
 }
